The centering control in the control bar always returns the dive-log map to the first waypoint, at whatever zoom is set. In a log with several waypoints, the others can only be found by panning. Pressing the control should first show all waypoints together, then visit each position in turn at dive-site zoom, then start over. Waypoints more than 180 degrees of longitude apart get no joint view. A search, a marker centering, a marker refresh or entering full screen starts the round again. Logs with a single position, and callers that ask for the first waypoint, keep today's behaviour.

Init hands the control bar CenterOnFirstWaypoint as its callback. That method takes the first element of the container's list and calls CenterOnCoordinates with its position, without touching the zoom. There is no state behind it, so a second press does exactly what the first one did. In a log with an entry point, an exit point and a dive site, two of the three are never reached by the control.

The control is the natural place to solve this. It already means "take me back to my waypoints", and it needs no new button or scene wiring. I keep its first meaning, widened to all the waypoints, and let further presses walk through the single ones. The round is the view over everything, then each position in list order, then the view over everything again.

I do not want to change CenterOnFirstWaypoint itself into that round. The summary panel also calls it directly, and it expects a plain jump to the first waypoint. If that call advanced a round, the summary map would land somewhere different each time. So the control bar gets its own callback, CenterOnNextStop, and the public method keeps its result: same position, same untouched zoom.

For the same reason I leave the opening view alone. Fitting everything when a log is displayed is tempting, but the summary panel calls both DisplayWaypoints and CenterOnFirstWaypoint. If one follows the other, the fitted zoom would stay while the center jumps to the first waypoint, which is worse than either view. The whole-log view therefore appears only when the user asks for it.

The state is one integer, _nextCenteringStop. Zero stands for the view over all, and one upwards stands for the single stops. Keeping a reference to the last visited waypoint is the other option, but that needs the container to return the same instances on every read, which I would have to check first. An index with a clear restart rule does not depend on that.

The restart rule matters because an index goes stale when the list changes. RefreshDisplayedWaypoints is where the markers are rebuilt from the container, so restarting there covers every change that redraws them. The price is that a redraw without a real change also restarts the round. That costs the user at most the presses already made in that round and never shows a wrong waypoint. As a second safety, an index beyond the current number of stops goes back to zero.

Three other actions move the view away from the round: choosing a search result, ForceCenterAndZoom on a waypoint, and entering full screen. After each of them the next press should give the overview and not some half-finished position from before. CenterOnFirstWaypoint restarts the round as well, so a caller's jump to the first waypoint is followed by the overview.

Fitting the view reuses what SearchOptionSelected does for a result with a bounding box: center first, then call CenterOnBoundingBox with the minimum and maximum corners. The box comes from the smallest and largest latitude and longitude of the stops, widened by a tenth of the span on each side so that the outer markers do not sit on the very edge. The widened corners are held within 90 degrees of latitude and 180 of longitude.

Take two waypoints at (10.0, 20.0) and (10.2, 20.4). Today every press centers on (10.0, 20.0) if that one is first, and the second may well lie off screen. With the new callback the first press centers on (10.1, 20.2) and fits the box from (9.98, 19.96) to (10.22, 20.44). The second press goes to (10.0, 20.0) at DiveSiteZoom, the third to (10.2, 20.4) at the same zoom, and the fourth shows the box again.

Very small boxes need care. An entry and an exit point a few dozen metres apart would give a box that probably drives the map to its closest zoom, where little context is left. When both spans are below 0.002 degrees, roughly two hundred metres of latitude, I center on the middle and use DiveSiteZoom. That is the zoom already chosen for a dive-site search result without a box.

Waypoints on the same spot are another trap. If entry and exit share one position, stepping from one to the other moves nothing and the control looks dead. I therefore walk over distinct positions, treating two waypoints as one stop when both coordinates differ by less than 0.00001 degrees, about a metre. If fewer than two positions remain, the callback delegates to CenterOnFirstWaypoint. A log with one waypoint behaves as it does now, and an empty log leaves the map where it is.

The date line is the last case. Waypoints at longitudes 179.9 and -179.9 are close neighbours, yet a plain minimum and maximum gives a span of 359.8 degrees and a view of the whole globe centered on longitude zero. A box reaching past 180 might be the proper answer, but whether CenterOnBoundingBox accepts one still has to be checked. So a span above 180 degrees skips the overview, and the same press goes straight to the first stop. All stops stay reachable; only the joint view is missing.

I put the box arithmetic into a small nested class, WaypointFrame, so that the callback reads as a sequence of stops. It stores finished GPSCoordinates and two flags. The local values keep whatever numeric type the waypoint coordinates have, because the divisors and limits they are combined with are whole numbers. ForceCenterAndZoom and the single stops share one helper that sets the zoom and then centers, in the order ForceCenterAndZoom uses today.

A test should pin the order for two distant waypoints: box, first, second, box. It should also pin that a marker refresh, a search or ForceCenterAndZoom in the middle of a round makes the next press show the box. Further cases are two waypoints on one position, where the zoom must stay untouched, a pair across the date line, where the first press must land on the first stop, and CenterOnFirstWaypoint called several times, which must always give the first waypoint.

@@ -6,7 +6,10 @@
  * read. Map clicks reach CreateWaypoint, which either builds a dive site and opens the dive-site
  * editor, or names and saves a standard waypoint and opens the waypoint editor. Edits end by
  * redrawing markers from the container. Opening an overlay hides the listed objects and, in
- * full-screen mode, locks map movement.
+ * full-screen mode, locks map movement. The control bar's centering callback walks through the
+ * log: a view over all waypoints first, then each waypoint position in turn, then the view over
+ * all again. Redrawing the markers, a search, centering on a waypoint or entering full-screen mode
+ * starts that round from the beginning.
  */
 using Assets.QuabeRix.Modules.Analytics.AppBehaviour;
 using Assets.QuabeRix.Modules.Location.Integrations.DiveLogMap;
@@ -24,6 +27,7 @@
 using Assets.QuabeRix.Modules.Location.MapUI.Menus;
 using Assets.QuabeRix.TELBETEC.ControlBar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -63,6 +67,21 @@
         /// </summary>
         private Action                                           _summaryDisplayRefresh;
 
+        /// <summary>
+        /// Value of _nextCenteringStop that stands for the view over all waypoints. Values from 1
+        /// upwards stand for the single positions, in the order in which the container lists them.
+        /// </summary>
+        private const int                                        OverviewStop = 0;
+        /// <summary>
+        /// Waypoints whose coordinates differ by less than this, about a metre, count as one stop.
+        /// Stepping between them would not visibly move the map.
+        /// </summary>
+        private const double                                     SamePositionDegrees = 0.00001;
+        /// <summary>
+        /// The stop that the next press of the centering control shows.
+        /// </summary>
+        private int                                              _nextCenteringStop = OverviewStop;
+
         public void Init(LocationMap locationMap, DiveSiteRepository diveSiteRepository, Action displayRefreshAction)
         {
             _locationMap           = locationMap;
@@ -74,8 +93,9 @@
             var dataSearch = new LocationDataSearch(new PositionStackFramework(), diveSiteRepository);
             _searchUI.Init(dataSearch, SearchOptionSelected);
 
-            // The control bar receives CenterOnFirstWaypoint as its callback.
-            _controlBar.Init(_locationMap, CenterOnFirstWaypoint);
+            // The control bar receives CenterOnNextStop as its callback, so repeated presses reach
+            // every waypoint. CenterOnFirstWaypoint stays a plain jump for outside callers.
+            _controlBar.Init(_locationMap, CenterOnNextStop);
             _mapScale.Init(_locationMap);
             _diveSiteGenerator = new WaypointDiveSiteGenerator(dataSearch, diveSiteRepository.InsertOrUpdateDiveSite);
 
@@ -134,10 +154,17 @@
             var waypoints = _diveLogWaypoints.GetWaypoints(_diveSiteRepository);
             _locationMap.ClearWaypointsFromMap();
             _locationMap.AddWaypointsToMap(waypoints);
+
+            // The list may have grown, shrunk or changed its order, so a position in the old round
+            // no longer means anything.
+            RestartCenteringRound();
         }
 
         private void SearchOptionSelected(GeolocationSite site)
         {
+            // The search moves the view away from the waypoints; the centering control then leads
+            // back to all of them first.
+            RestartCenteringRound();
             _locationMap.CenterOnCoordinates(new GPSCoordinates(site.Latitude, site.Longitude));
 
             // A bounding box takes precedence and refits the view around the center set above. A
@@ -164,6 +191,7 @@
             if (waypoints.Count == 0)
                 return;
 
+            RestartCenteringRound();
             var latestWaypointAdded = waypoints.First();
             _locationMap.CenterOnCoordinates
                 (new GPSCoordinates(latestWaypointAdded.Latitude, latestWaypointAdded.Longitude));
@@ -171,9 +199,104 @@
 
         public void ForceCenterAndZoom(MapWaypoint mapWaypoint)
         {
+            RestartCenteringRound();
+            ZoomToPosition(new GPSCoordinates(mapWaypoint.Latitude, mapWaypoint.Longitude));
+        }
+
+        #region Waypoint Centering
+        /// <summary>
+        /// Callback of the control bar. Each call moves the map one stop further: first to a view
+        /// over all waypoints, then to every waypoint position in turn, then back to the view over
+        /// all.
+        /// </summary>
+        private void CenterOnNextStop()
+        {
+            if (_diveLogWaypoints == null)
+                return;
+
+            var stops = GetDistinctStops(_diveLogWaypoints.GetWaypoints(_diveSiteRepository));
+
+            // Without a second position there is nothing to walk through. The map then only
+            // centers and keeps its zoom, or stays where it is for an empty log.
+            if (stops.Count < 2)
+            {
+                CenterOnFirstWaypoint();
+                return;
+            }
+
+            // The last position was shown by the previous call, so the round begins again.
+            if (_nextCenteringStop > stops.Count)
+                RestartCenteringRound();
+
+            if (_nextCenteringStop == OverviewStop)
+            {
+                _nextCenteringStop++;
+                if (TryShowAllStops(stops))
+                    return;
+            }
+
+            // Stop 1 is the first list element. It is also shown right away when the view over all
+            // waypoints is not possible, so no press goes without effect.
+            var stop = stops[_nextCenteringStop - 1];
+            ZoomToPosition(new GPSCoordinates(stop.Latitude, stop.Longitude));
+            _nextCenteringStop++;
+        }
+
+        private void RestartCenteringRound()
+        {
+            _nextCenteringStop = OverviewStop;
+        }
+
+        /// <summary>
+        /// Fits the map around all stops. Returns false and leaves the map alone when they lie too
+        /// far apart in longitude for a useful box.
+        /// </summary>
+        private bool TryShowAllStops(List<MapWaypoint> stops)
+        {
+            var frame = new WaypointFrame(stops);
+            if (frame.IsTooWide)
+                return false;
+
+            // Fitting a tiny box would zoom in until no surroundings are left.
+            if (frame.IsCompact)
+            {
+                ZoomToPosition(frame.Center);
+                return true;
+            }
+
+            // Same order as for a search result with a bounding box: center first, then refit.
+            _locationMap.CenterOnCoordinates(frame.Center);
+            _locationMap.CenterOnBoundingBox(frame.MinCorner, frame.MaxCorner);
+            return true;
+        }
+
+        private void ZoomToPosition(GPSCoordinates position)
+        {
             _locationMap.SetZoom(MapZoomHelper.DiveSiteZoom);
-            _locationMap.CenterOnCoordinates(new GPSCoordinates(mapWaypoint.Latitude, mapWaypoint.Longitude));
-        }
+            _locationMap.CenterOnCoordinates(position);
+        }
+
+        /// <summary>
+        /// Keeps the first waypoint of every position and the order of the list.
+        /// </summary>
+        private static List<MapWaypoint> GetDistinctStops(IEnumerable<MapWaypoint> waypoints)
+        {
+            var stops = new List<MapWaypoint>();
+            foreach (var waypoint in waypoints)
+            {
+                if (!stops.Any(stop => IsSamePosition(stop, waypoint)))
+                    stops.Add(waypoint);
+            }
+
+            return stops;
+        }
+
+        private static bool IsSamePosition(MapWaypoint first, MapWaypoint second)
+        {
+            return Math.Abs(first.Latitude - second.Latitude) < SamePositionDegrees
+                && Math.Abs(first.Longitude - second.Longitude) < SamePositionDegrees;
+        }
+        #endregion
 
         #region Waypoint(Dive Site) Management
         /// <summary>
@@ -299,6 +422,9 @@
             _locationMap.ToggleRenderTexture(false); 
             gameObject.SetActive(true);
 
+            // A round left half finished earlier is not continued.
+            RestartCenteringRound();
+
             _isFullScreen = true;
         }
 
@@ -322,5 +448,66 @@
             _locationMap.SetMapMovable(isMovable);
         }
         #endregion
+
+        #region Waypoint Framing
+        /// <summary>
+        /// The box around a set of waypoints, with a margin so that the outer markers do not sit on
+        /// the edge of the view.
+        /// </summary>
+        private sealed class WaypointFrame
+        {
+            /// <summary>
+            /// The margin on each side is the span divided by this.
+            /// </summary>
+            private const int    MarginDivisor       = 10;
+            /// <summary>
+            /// Below this span in both directions, about 200 metres of latitude, the box counts as
+            /// compact.
+            /// </summary>
+            private const double CompactSpanDegrees  = 0.002;
+            /// <summary>
+            /// A wider span usually means neighbours on both sides of the date line, for which the
+            /// plain minimum and maximum would describe the wrong way around the globe.
+            /// </summary>
+            private const int    MaxLongitudeSpan    = 180;
+
+            private const int    LatitudeLimit       = 90;
+            private const int    LongitudeLimit      = 180;
+
+            public GPSCoordinates Center    { get; }
+            public GPSCoordinates MinCorner { get; }
+            public GPSCoordinates MaxCorner { get; }
+            public bool           IsCompact { get; }
+            public bool           IsTooWide { get; }
+
+            public WaypointFrame(List<MapWaypoint> waypoints)
+            {
+                var minLatitude  = waypoints.Min(waypoint => waypoint.Latitude);
+                var maxLatitude  = waypoints.Max(waypoint => waypoint.Latitude);
+                var minLongitude = waypoints.Min(waypoint => waypoint.Longitude);
+                var maxLongitude = waypoints.Max(waypoint => waypoint.Longitude);
+
+                var latitudeSpan  = maxLatitude - minLatitude;
+                var longitudeSpan = maxLongitude - minLongitude;
+
+                IsCompact = latitudeSpan < CompactSpanDegrees && longitudeSpan < CompactSpanDegrees;
+                IsTooWide = longitudeSpan > MaxLongitudeSpan;
+
+                // The center is taken before the margin is applied, so clamping a corner below does
+                // not shift it.
+                Center = new GPSCoordinates(minLatitude + latitudeSpan / 2, minLongitude + longitudeSpan / 2);
+
+                var latitudeMargin  = latitudeSpan / MarginDivisor;
+                var longitudeMargin = longitudeSpan / MarginDivisor;
+
+                MinCorner = new GPSCoordinates(
+                    Math.Max(minLatitude - latitudeMargin, -LatitudeLimit),
+                    Math.Max(minLongitude - longitudeMargin, -LongitudeLimit));
+                MaxCorner = new GPSCoordinates(
+                    Math.Min(maxLatitude + latitudeMargin, LatitudeLimit),
+                    Math.Min(maxLongitude + longitudeMargin, LongitudeLimit));
+            }
+        }
+        #endregion
     }
 }
